The main menu shows a "time to next reward" countdown when the supply reward is not yet available, but the countdown label is never filled in and never moves. The choice between the reward button and the countdown is made once, when the menu opens. A player who waits on the menu never sees the button appear, and one who returns from the background sees stale state. The countdown should show the real time left, update while the menu is open, and switch to the reward button by itself once the time has passed.

Today `Start` reads `sysString` from PlayerPrefs and turns it back into a `DateTime` with `FromBinary(Convert.ToInt64(...))`. It compares that with `DateTime.Now` and makes a single decision. When the difference is under one second it shows `rewardButtonObject` and hides `lookSupplyObject` and the `timeToNextReward` label. Otherwise it does the opposite. That is the only place the reward state is looked at. The label's `text` is never assigned in those lines, so the countdown object is shown but holds whatever placeholder the scene gave it. The public `timeToNextReward` field belongs to this controller, so nothing else probably fills it in either.

The decision is made once, so the menu is wrong as soon as time passes. Say the next reward is 30 seconds away when the menu opens. The difference is 30, the countdown branch is taken, and it stays that way for as long as the player sits on the menu. The button only appears after leaving and re-entering the scene. The same is true after the app goes to the background: wall-clock time runs on, but nothing re-checks.

I want the state to be recomputed while the menu is open. So I pull the check out of `Start` into one method that both `Start` and a periodic tick can call. `Start` calls it once so the first frame looks the same as today. An `Update` then calls it again about once a second. Per-frame work would only redraw a seconds label 60 times for nothing. I keep the tick interval in a constant and the time left until the next refresh in a float field.

The tick uses `Time.unscaledDeltaTime`, not `deltaTime`. `Start` sets `timeScale` back to 1, but the menu also runs window and scene-loading code. If anything there changes `timeScale`, a scaled timer would freeze the countdown. The remaining time is always measured against `DateTime.Now`. The float timer only decides how often to look, so drift in it never builds up into a wrong display.

`sysString` can change while the menu is open. Some other script probably writes the next reward time after the player claims the reward. To stay correct, the refresh reads the stored string each time and keeps the last string it parsed. It only runs `FromBinary(Convert.ToInt64(...))` again when the string differs. That means the refresh needs no public hook that other scripts would have to know about. It also keeps the parse out of the common path. The parse is the same expression as today, so a stored value that parsed before still parses to the same time.

I only touch the three objects' active state when the ready state actually flips, plus once on the first refresh. Calling `SetActive` every second with the same value would be harmless to Unity. But it would fight any other script that hides the reward button for a moment after a click. Two fields handle this: one for the last ready state and one saying whether a state has been applied yet. The threshold stays exactly as it was, `TotalSeconds < 1` means ready. The first call therefore gives the same visibility `Start` gives today.

For the label I format whole hours, minutes and seconds as `00:00:00`. Hours are not wrapped at 24, so a long wait still reads sensibly. I round the remaining seconds up with `Math.Ceiling`. The countdown branch only runs when at least one second is left, so the label's smallest value is `00:00:01`. It never shows `00:00:00` while the button is still hidden. Example: with 3725.4 seconds left, the ceiling is 3726, which is 1 hour, 2 minutes and 6 seconds, shown as `01:02:06`. Today the same state shows the countdown object with an unchanged label and never changes. At 0.6 seconds left, both old and new code show the reward button, but the old code only does so if the menu was opened at that moment.

For returning from the background I use `OnApplicationPause(false)`, but it does not refresh directly. Unity can call it right after `Awake` when the object starts. On a first run that is before `Start` has seeded `sysString`, and parsing an empty string would throw. Instead it sets the tick timer to zero, so the next `Update` refreshes. `Update` only runs after `Start`, so the ordering problem disappears. The refresh is at most one frame late.

The first-run seeding stays as it is. It stores the current time, so the first refresh sees a difference under one second and shows the button. The comment there points to "the check below", which no longer sits below in `Start`. I reword it to refer to the reward check without a location. The file header says `Start` shows either the button or the countdown, which becomes incomplete, so I say that the countdown is kept running and switches by itself. The comment that explained the 30-second example moves with the check into the new method.

The local variable `nextRewardTime` in `Start` goes away, and a field of the same name takes its place. Leaving the local would shadow the field. Nothing else in `Start` changes. The database load, the audio muting, the animator speeds and the sign-in button choice keep their order. The reward block is still in the same position, between the audio setup and the authentication check.

Callers are unaffected. The setup code assigns `rewardButtonObject`, `lookSupplyObject` and `timeToNextReward` as plain public fields, and those names and types stay. All new members are private, so no public surface changes. The existing menu test only checks that the controller's `AudioSource` plays, which this work does not touch.

One edge case is a player changing the device clock backwards. The remaining time then grows, and the countdown shows the larger value. That matches what the old one-time check would have decided, only now it is visible. A stored time far in the future simply shows a large hour count. I deliberately do not add handling for a malformed `sysString`. The old `Start` would throw on one too, and first-run seeding always writes a valid value.

A test should pin down three things. With `sysString` set 3725 seconds ahead and the menu started, the label should read `01:02:05` or one second less, and only the countdown objects should be active. Writing a time in the past to `sysString` and advancing at least one tick should switch to the reward button without restarting the scene. Starting with `notFirstPlay` at 0 should still show the button at once.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start spawns one preview model per Car row from the database, seeds
  * PlayerPrefs on the first run and sets the audio mute state. It also shows either the reward
- * button or the countdown, and picks the login button or the cloud and ranking buttons by sign-in
- * state. The other public methods are button handlers that switch the visible window, load scenes,
+ * button or a live countdown, which is refreshed about once a second and switches to the button by
+ * itself when the reward time passes, and picks the login button or the cloud and ranking buttons
+ * by sign-in state. The other public methods are button handlers that switch the visible window, load scenes,
  * sign in through Social and report the best score to a leaderboard.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     public GunWindow gW;
 
     public Text timeToNextReward;
+
+    // Seconds of unscaled time between two refreshes of the reward countdown.
+    private const float rewardTickInterval = 1f;
+    // Time left until the next refresh. Setting it to 0 forces a refresh on the next Update.
+    private float rewardTickTimer;
+    // The stored sysString that nextRewardTime was parsed from, so a change by another script is noticed.
+    private string rewardTimeSource;
+    private System.DateTime nextRewardTime;
+    // Last state applied to the reward objects. rewardStateKnown is false until the first refresh.
+    private bool rewardReady;
+    private bool rewardStateKnown;
     public Transform prefabPoint;
 
     public GameObject lookSupplyObject;
@@ -94,7 +106,7 @@
             PlayerPrefs.SetInt("currentCarID", 10);
             PlayerPrefs.SetString("currentColor", "0.8,0.8,0.8,1");
             PlayerPrefs.SetInt("wallet", 2000);
-            // Storing the current time makes the reward available at once, because the check below
+            // Storing the current time makes the reward available at once, because the reward check
             // then sees a difference under one second.
             PlayerPrefs.SetString("sysString",System.DateTime.Now.AddSeconds(0).ToBinary()+"");
 				PlayerPrefs.SetInt("onlyButtons",1);
@@ -130,22 +142,9 @@
         }
 
 
-        var nextRewardTime = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("sysString")));
-
-        // sysString holds the time of the next reward. If that time is 30 seconds ahead, the
-        // difference is 30, so the countdown is shown instead of the button.
-        if ((nextRewardTime - System.DateTime.Now).TotalSeconds < 1)
-        {
-            rewardButtonObject.SetActive(true);
-            lookSupplyObject.SetActive(false);
-            timeToNextReward.gameObject.SetActive(false);
-        }
-        else
-        {
-            rewardButtonObject.SetActive(false);
-            lookSupplyObject.SetActive(true);
-            timeToNextReward.gameObject.SetActive(true);
-        }
+        // Shows the button or the countdown for the first frame. Update keeps it current afterwards.
+        RefreshRewardState();
+        rewardTickTimer = rewardTickInterval;
 
 			
 			if(!GameManager.Instance.Authenticated)
@@ -160,6 +159,26 @@
 			}
     }
 
+    void Update()
+    {
+        // unscaledDeltaTime keeps the countdown running even if timeScale changes while the menu is open.
+        // The timer only decides how often to look; the remaining time always comes from DateTime.Now.
+        rewardTickTimer -= Time.unscaledDeltaTime;
+        if (rewardTickTimer > 0)
+            return;
+
+        rewardTickTimer = rewardTickInterval;
+        RefreshRewardState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Wall-clock time keeps passing in the background, so the next Update refreshes at once.
+        // It does not refresh here, because this can be called before Start has seeded sysString.
+        if (!paused)
+            rewardTickTimer = 0;
+    }
+
     public void LoadPrefabs()
     {
         Database db = GetComponent<Database>();
@@ -218,6 +237,52 @@
         obj.SetActive(false);
     }
 		
+    void RefreshRewardState()
+    {
+        // sysString holds the time of the next reward. It is parsed again only when another script
+        // has stored a new value since the last refresh.
+        string stored = PlayerPrefs.GetString("sysString");
+        if (stored != rewardTimeSource)
+        {
+            nextRewardTime = System.DateTime.FromBinary(System.Convert.ToInt64(stored));
+            rewardTimeSource = stored;
+        }
+
+        // If the next reward is 30 seconds ahead, the difference is 30, so the countdown is shown
+        // instead of the button.
+        System.TimeSpan remaining = nextRewardTime - System.DateTime.Now;
+        bool ready = remaining.TotalSeconds < 1;
+
+        // The objects are only switched when the state flips, so other scripts that hide them
+        // for a moment are not overridden every second.
+        if (!rewardStateKnown || ready != rewardReady)
+        {
+            rewardReady = ready;
+            rewardStateKnown = true;
+
+            rewardButtonObject.SetActive(ready);
+            lookSupplyObject.SetActive(!ready);
+            timeToNextReward.gameObject.SetActive(!ready);
+        }
+
+        if (!ready)
+        {
+            timeToNextReward.text = FormatRewardTime(remaining);
+        }
+    }
+
+    string FormatRewardTime(System.TimeSpan remaining)
+    {
+        // Seconds are rounded up, so the last value shown before the button is 00:00:01.
+        // Hours are not wrapped at 24, so 3725.4 seconds shows as 01:02:06.
+        long total = (long)System.Math.Ceiling(remaining.TotalSeconds);
+        long hours = total / 3600;
+        long minutes = (total / 60) % 60;
+        long seconds = total % 60;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
 		public void RankingButton()
     {
 			// The leaderboard is shown only after the score report succeeds. The cast requires
